The fixture's streaming helper can only read streams that finish. It waits for the whole response body before parsing anything. So a test cannot check a method that keeps yielding items, such as a progress feed or a log that follows a running job. Against such a method the call simply hangs.

Tests need three things:
- read only the first few items of a stream;
- read until an item that answers what the test waits for;
- give up after a bounded time with a clear message that says how far the read got.

Reading a stream to its end without a count or time limit must keep working as it does today.

Today `Stream<T>` calls `Post` with the `/api/stream` route and then awaits `response.Content.ReadAsStringAsync()`. Only after that does it split the body on newlines and deserialize each line. `Post` sends with the client's default completion option, so the whole body is buffered before `SendAsync` even returns. The comment above the split already says so: this only returns for streams that end. For a method that keeps yielding items, the call probably sits until the client's own timeout fires. It then fails with a cancellation that says nothing about which method it was or how many items had come. No test can use it to look at the start of an open-ended stream.

What I want is a way to read items as they arrive and stop when the test has seen enough. "Enough" comes in two natural forms. One is a count: give me the first three items. The other is a condition on the latest item: read until a status item says the job is running. Both need a time limit. An open-ended stream that never produces the awaited item must fail in bounded time, with a message that names the method, what was awaited and how many items came.

I take the approach that keeps the existing path untouched for existing calls. `Stream<T>` gains two optional parameters, `take` and `timeout`. When both are null it runs exactly the lines it runs now, so every current caller behaves the same. When either is given, it hands off to a private reader. That reader sends with `HttpCompletionOption.ResponseHeadersRead`, opens the content as a stream and reads it line by line. It stops when the goal is met or the body ends. Separately, `StreamUntil<T>` takes a predicate over each item and uses the same reader. The goal there is that the most recent item satisfies the predicate.

One alternative is to make the existing path always read incrementally. I reject it because it would change what current callers get in corner cases. The present code splits only on '\n' and keeps a trailing '\r', which the deserializer tolerates. `ReadLineAsync` would treat line endings differently. That change is not needed for anything asked here. Another alternative is an `IAsyncEnumerable` so each test drives its own loop. That pushes cancellation, timeout messages and response disposal into every test. Returning a `List<T>` matches what `Stream<T>` already returns and what tests already assert against.

The reader needs to build the same request that `Post` builds: same body shape, same serializer options, bearer token and optional internal-call header. But it must send it differently. So I move request construction out of `Post` into a private static `Request` helper. `Post` keeps its public signature and calls `client.SendAsync(Request(...))`, so it sends exactly what it sends now. The reader calls the same helper with `internalCall` false and the stream route, then sends with headers-read and a cancellation token. This keeps one source of truth for the request shape rather than a copy that could drift.

The time limit comes from a `CancellationTokenSource` created with the given timeout, or a shared default of 30 seconds when none is given. The token goes to `SendAsync`, to `ReadAsStreamAsync` and to each `ReadLineAsync`. When it fires, the operation throws an `OperationCanceledException`, often the `TaskCanceledException` subclass. I catch it only `when (cts.IsCancellationRequested)`, so unrelated cancellations are not mislabelled. I rethrow it as a `TimeoutException` whose text names the manager and method, the goal, the limit in seconds and how many items had been read. The item count is the most useful clue when a test waits for something that never comes.

A failing status needs care. The existing path reads the body and asserts on `IsSuccessStatusCode` with the status and body in the message. In the new path I cannot compute that message unconditionally, because reading the whole body of a successful open-ended stream would hang. So I read the body only when the status is not a success, then make the same `Assert.True` call with the same message format. The assertion exception is not an `OperationCanceledException`, so the catch leaves it alone.

Inside the loop, I check the goal before each read, so a goal already met never blocks on another line. A null from `ReadLineAsync` means the body ended. I then return what was read rather than fail, because a test may well want to check that a stream ended early. Blank lines are skipped, matching `RemoveEmptyEntries` in the existing path. Every other line is deserialized with `ServiceInvokerEndpoints.Json`, the same options as now.

When the goal is met, the `using` on the response disposes it, and with it the content stream. The `using` on the client disposes the client as the method returns. For the in-memory test server this probably aborts the request, so the server side stops writing instead of running on behind the test. That still needs checking against the stream endpoint's handling of request abort, but nothing in the fixture depends on it.

`take` of zero or less makes no sense: the goal would be met before anything was read, yet the request would still be sent. I reject it up front with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, passing `nameof(take)` so the message names the parameter the caller wrote. A timeout without a count is also meaningful: read to the end, but within this limit. In that case the goal predicate is simply false throughout, the loop runs until the null line, and the timeout message says "the end of the stream".

For `StreamUntil<T>`, the goal is that the list is non-empty and the predicate holds for its last element. The matching item is therefore the last one in the returned list, and the test can assert on it directly. If the stream ends without a match, the full list comes back and the test's own assertion on the last item shows what arrived instead. If the stream neither matches nor ends, the timeout reports it.

Take two examples. First, a job-progress stream that writes one JSON line per tick and never closes. Today `app.Stream<Dto>("M", "Follow", p)` does not return until the client gives up. With `take: 3` the new reader returns a list of three items as soon as the third line arrives. With `StreamUntil<Dto>(..., d => d.Done, TimeSpan.FromSeconds(5))` and no item ever marked done, it throws a `TimeoutException` reading "M.Follow: an item that ends the read was not reached within 5 s, after N items". Second, a finite body of `{"a":1}`, a blank line and `{"a":2}` with `take: 5`. The reader skips the blank line, hits the end after two items and returns those two. The existing path, called without `take`, still returns the same two items it returns today.

Tests of the fixture should pin down a few things. A finite stream read with no count gives the same list as before. A count smaller than the stream's length returns exactly that many items. A count larger than the stream returns everything without waiting out the timeout. An unmatched `StreamUntil` on an open stream throws `TimeoutException` within roughly the given limit. A failing status still surfaces the status code and body in the assertion message.

The existing comment about the whole body being read stays true for the path it describes, but it now needs to say that this is the path without a count or time limit. I also reword `Stream<T>`'s summary so it no longer promises that every item is read whatever the arguments.

@@ -30,6 +30,9 @@
     public WebApplicationFactory<Program> Factory { get; }
     public HttpClient Stub { get; }
     private readonly Process _stub;
+
+    /// <summary>How long a stream read item by item may take when a call does not say otherwise.</summary>
+    public static readonly TimeSpan StreamTimeout = TimeSpan.FromSeconds(30);
 
     public AppFixture()
     {
@@ -84,13 +87,19 @@
     public async Task<HttpResponseMessage> Post(string manager, string method, object? parameter = null, bool internalCall = false, string route = "/api/invoke")
     {
         var client = Factory.CreateClient();
+        return await client.SendAsync(Request(manager, method, parameter, internalCall, route));
+    }
+
+    /// <summary>Builds the request that <see cref="Post"/> sends, so streamed reads send the very same body and headers.</summary>
+    private static HttpRequestMessage Request(string manager, string method, object? parameter, bool internalCall, string route)
+    {
         var request = new HttpRequestMessage(HttpMethod.Post, route)
         {
             Content = JsonContent.Create(new { ManagerName = manager, MethodName = method, Parameters = parameter == null ? Array.Empty<object>() : new[] { parameter } }, options: ServiceInvokerEndpoints.Json)
         };
         request.Headers.Authorization = new("Bearer", Token());
         if (internalCall) request.Headers.Add(ServiceInvokerEndpoints.InternalCallHeader, "true");
-        return await client.SendAsync(request);
+        return request;
     }
 
     public async Task<T> Invoke<T>(string manager, string method, object? parameter = null, bool internalCall = false)
@@ -101,15 +110,63 @@
         return JsonSerializer.Deserialize<T>(body, ServiceInvokerEndpoints.Json)!;
     }
 
-    /// <summary>Calls a streaming method and reads every item it yields.</summary>
-    public async Task<List<T>> Stream<T>(string manager, string method, object? parameter = null)
-    {
+    /// <summary>
+    /// Calls a streaming method and reads every item it yields, or only the first <paramref name="take"/> items when a
+    /// count is given. With a count or a timeout, items are read as they arrive, so streams that never end can be read too.
+    /// </summary>
+    public async Task<List<T>> Stream<T>(string manager, string method, object? parameter = null, int? take = null, TimeSpan? timeout = null)
+    {
+        if (take != null || timeout != null)
+        {
+            if (take != null) ArgumentOutOfRangeException.ThrowIfNegativeOrZero(take.Value, nameof(take));
+            return await ReadStream<T>(manager, method, parameter, items => take != null && items.Count >= take, timeout, take != null ? $"{take} items" : "the end of the stream");
+        }
         var response = await Post(manager, method, parameter, route: "/api/stream");
         var body = await response.Content.ReadAsStringAsync();
         Assert.True(response.IsSuccessStatusCode, $"{manager}.{method}: {(int)response.StatusCode} {body}");
-        // The streaming body holds one JSON document per line, and blank lines are skipped. The
-        // whole body is read before parsing, so this only returns for streams that end.
+        // The streaming body holds one JSON document per line, and blank lines are skipped. Without a
+        // count or timeout the whole body is read before parsing, so this only returns for streams that end.
         return body.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => JsonSerializer.Deserialize<T>(l, ServiceInvokerEndpoints.Json)!).ToList();
+    }
+
+    /// <summary>
+    /// Calls a streaming method and reads items as they arrive until one matches <paramref name="until"/>; that item is the
+    /// last in the list. If the stream ends first, every item it yielded is returned.
+    /// </summary>
+    public Task<List<T>> StreamUntil<T>(string manager, string method, object? parameter, Func<T, bool> until, TimeSpan? timeout = null) =>
+        ReadStream<T>(manager, method, parameter, items => items.Count > 0 && until(items[^1]), timeout, "an item that ends the read");
+
+    private async Task<List<T>> ReadStream<T>(string manager, string method, object? parameter, Func<List<T>, bool> done, TimeSpan? timeout, string goal)
+    {
+        var limit = timeout ?? StreamTimeout;
+        using var cts = new CancellationTokenSource(limit);
+        using var client = Factory.CreateClient();
+        var items = new List<T>();
+        try
+        {
+            // Only the headers are awaited, so the body can be read line by line as it arrives. Disposing
+            // the response once the goal is met ends the request.
+            using var response = await client.SendAsync(Request(manager, method, parameter, false, "/api/stream"), HttpCompletionOption.ResponseHeadersRead, cts.Token);
+            if (!response.IsSuccessStatusCode)
+            {
+                var body = await response.Content.ReadAsStringAsync(cts.Token);
+                Assert.True(response.IsSuccessStatusCode, $"{manager}.{method}: {(int)response.StatusCode} {body}");
+            }
+            using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(cts.Token));
+            while (!done(items))
+            {
+                var line = await reader.ReadLineAsync(cts.Token);
+                // The stream ended before the goal was met; what was read is returned as it is.
+                if (line == null) break;
+                if (line.Length == 0) continue;
+                items.Add(JsonSerializer.Deserialize<T>(line, ServiceInvokerEndpoints.Json)!);
+            }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{manager}.{method}: {goal} was not reached within {limit.TotalSeconds} s, after {items.Count} items");
+        }
+        return items;
     }
 
     /// <summary>Signs in to Azure as the front end does: opens the sign-in address (at the stand-in) and hands App.Local where it was sent back.</summary>
